The fades in the colour mask do not start from what is actually on screen. Fading out a mask that is not shown makes it flash in full: right after the mask is first built, after Disable, or after a Set(Color) that was hidden again, the image still holds an opaque colour. Fading in always drops to fully transparent first, so a fade-in that interrupts a half-done fade-out, or follows a colour set with Set(Color), visibly jumps. Both directions should begin from the current on-screen state, with a hidden mask counting as transparent.

Today Set(bool, float, Action) calls Init, stops any running fade, enables the image and then picks the two ends of the lerp. Fading out takes image.color as the start and the same colour with alpha 0 as the end. Fading in ignores the image entirely and always goes from offColor to onColor. Neither branch looks at whether the image was enabled before the call.

That matters because a hidden image keeps whatever colour it last had. Init gives the new image MaskColor, which always has alpha 1, and leaves it disabled. Disable only stops any fade and switches the image off. So take a mask that was just built and call Set(false, 0.5f): the image is enabled with colour (0,0,0,1) and fades to (0,0,0,0), which means a black flash out of nothing. The same happens after Set(Color.red) followed by Disable, only in red. A fade-out of a mask nobody sees should show nothing.

The fade-in branch has the opposite problem. If a fade-out has reached alpha 0.5 and Set(true) is called, the start is offColor, so the screen jumps to transparent and climbs again from 0. After Set(Color.red), which leaves the image shown at (1,0,0,1), Set(true) first drops the image to (0,0,0,0) and then fades in black, so the red vanishes for a frame before the black arrives. The existing comment on the fade-out branch already states the intent of continuing an interrupted fade from its present alpha. Only the fade-out branch does that, and only when the image was shown.

The fix I want is to read the on-screen state once, before anything changes it. I capture image.enabled and image.color right after Init. If the image was not shown, I treat its colour as having alpha 0, because a disabled image covers nothing. I take this snapshot before the running fade is stopped rather than after. I cannot be sure from here whether Interpolation.Stop fires onStop. If it probably does, the old onStop handler would overwrite image.color with its own end and set image.enabled, and a snapshot taken afterwards would describe where the old fade meant to finish instead of where it is. Taking the snapshot first keeps the result independent of that detail.

With the snapshot, fading out starts from the current colour and ends at the same colour with alpha 0. That branch keeps its structure. Only its source changes. Fading in starts from the current colour when the image was shown, and from offColor when it was hidden. For the hidden case I could also use the snapshot with its alpha zeroed. I decided against that: a stale red left on a hidden image would then tint a black fade-in through (0.5,0,0,0.5) halfway. Starting from the mask colour at alpha 0 keeps today's look for the common case of fading in from nothing. When the image is shown in some other colour, as after Set(Color.red), the fade-in becomes a crossfade from that colour to onColor at full or partial opacity, and it no longer drops out first. That is a difference a caller will notice, and it is the one being asked for.

There is also a one-frame gap. The image is enabled before the interpolation has produced its first progress step. Until that step, the image shows whatever colour it held, which for a previously hidden image can be an opaque stale colour. So right after choosing the ends I set image.color to the start. A hidden mask that is faded out then stays at alpha 0 from the very first frame.

Some things stay as they are. The end colours are unchanged: onColor for fading in, the current colour at alpha 0 for fading out. The onStop handler still enables or disables the image by _isActive, sets the end colour and calls the callback. Set(Color) and Disable are untouched, and so are Init and the duration passed in. A fade-out of an already hidden mask still runs for the full time and then calls its callback. It just shows nothing on the way, which keeps callers that wait on that callback working. I am not scaling the duration by how far the fade still has to go. That would change the timing of every interrupted fade, and nothing here asks for it.

Two examples show the change. Just after Init, Set(false, 0.5f) used to lerp (0,0,0,1) to (0,0,0,0), a black flash. It will now lerp (0,0,0,0) to (0,0,0,0) and end disabled. With a fade-out stopped at (0,0,0,0.5), Set(true) used to restart at (0,0,0,0). It will now go from (0,0,0,0.5) to (0,0,0,1).

The header comment should say that a fade starts from what is on screen and that a hidden image counts as transparent. The two branch comments need rewording, because "always starts fully transparent" stops being true. A test should cover a few cases. Set(false, ...) on a never-shown mask should leave the image colour at alpha 0 straight after the call and still invoke the callback. Set(Color.red) followed by Set(true, ...) should begin at alpha 1, not 0. Disable followed by Set(true, ...) should begin from the mask colour at alpha 0.

@@ -3,7 +3,8 @@
  * persistent canvas that Init builds on first use. All state is static. Set starts an
  * Interpolation that lerps the image colour; when it stops, the image is left shown or hidden and
  * the callback runs. Set(Color) shows a colour at once, and Disable stops any fade and hides the
- * image. Starting a fade or setting a colour always stops the running fade first.
+ * image. Starting a fade or setting a colour always stops the running fade first. A fade starts
+ * from what is on screen, and a hidden image counts as transparent whatever colour it holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -169,6 +170,15 @@
 	{
 		Init();
 
+		// Read what is on screen before the running fade is stopped, so stopping it cannot change
+		// where the new fade starts. A hidden image covers nothing, so it counts as transparent
+		// whatever colour it still holds.
+		bool  _wasShown = image.enabled;
+		Color _current  = image.color;
+
+		if (!_wasShown)
+			_current.a = 0f;
+
         if (anim != null)
         {
             anim.Stop();
@@ -177,23 +187,32 @@
 
 		image.enabled = true;
 						
-		Color _start = onColor;
+		Color _start = _current;
 		Color _end   = offColor;
 
 		if (!_isActive)
 		{
-			// Fading out starts from the current colour, so an interrupted fade-in continues from
-			// its present alpha down to 0.
-			_start = image.color;
+			// Fading out starts from what is on screen, so an interrupted fade-in continues from
+			// its present alpha down to 0, and a mask that is not shown stays transparent instead
+			// of flashing in its old colour.
 			_end = _start;
 			_end.a = 0f;
 		}
 
 		if (_isActive)
 		{
-			// Fading in always starts fully transparent.
-			_start = offColor; _end = onColor;
-		}
+			// Fading in starts from what is on screen, so an interrupted fade-out or a fade-in that
+			// is already under way goes on from its present alpha. A hidden mask starts from the
+			// mask colour at alpha 0, so no old colour tints the fade.
+			if (!_wasShown)
+				_start = offColor;
+
+			_end = onColor;
+		}
+
+		// The image is already enabled, so show the start colour now rather than whatever it held
+		// until the first progress step.
+		image.color = _start;
 			
 		anim = new Interpolation(_time, 0f, 1f, false, instance, true);
 
